The upload tests can pass or fail for the wrong reason. A workbook the program is expected to delete stays in the folder when the upload breaks, so the next test's run reads it too. Apart from recruiter and title, every generated job carries identical values, so a program that mixed up values between rows would go unnoticed. The test for an unaccepted recruiter never looks at the postings table.

Each test should leave no workbook behind however it ends, jobs in one file should be shown to keep their own recruiter and values, and a rejected job should be shown not to be stored.

The rule these tests rely on stands in the header comment: one run of the program reads the whole folder, so a workbook that outlives its test becomes input to the next one. Today the comment gives the duty of deleting only to tests whose file is expected to stay, and they do it in a finally block. That covers the kept files and says nothing about a file that ought to be gone but is not.

That gap matters exactly when something breaks. If the upload of a workbook fails in a test that expects the program to delete it, the test fails, as it should, but the workbook remains. The next test then runs the program over its own file plus the leftover. The test that asserts the output does not contain Completed is the most exposed: if the program does upload the leftover on that second run, it probably prints that word, and a test about an unknown recruiter fails because of somebody else's file.

The second weakness is in the row builder. Job takes a recruiter and a title, and everything else is fixed: the closing date is 2099-12-31, the skills are C#, SQL, the upper salary is 900.5, the two flags are true and false. The strongest check on stored values counts the postings of one recruiter that match that single set and expects 4. Because all the rows agree, the count cannot tell a program that reads each row from one that reads some column once and reuses it.

The third is smaller. The unknown-recruiter test asserts that the file stays and that Completed is absent, yet its name says the jobs are not uploaded. A program that inserted the posting and then stopped before deleting the file and reporting would satisfy both assertions. The missing-sheet test already asks the table for a count of postings whose title begins with the token, and the same question belongs here.

For the cleanup I let the test class own its workbooks. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or fails, so an instance list of written paths and a Dispose that deletes them fit that lifetime exactly. The other way the code suggests is a further try and finally around the remaining test and around every later one. That keeps the rule as something each author has to remember, which is how the gap arises.

I also consider emptying the whole folder before each test and decide against it. The folder is the program's configured input directory, and it may hold files that the tests did not put there. Deleting only what this instance wrote is narrower and is enough, since each test would then clean up after itself.

WriteXls has to stop being static, because it must note the path on the instance. I note it before the file is created, so a failure halfway through writing the workbook still leaves a path to delete. For a workbook the program has already removed, File.Delete is harmless: it does not throw when the file is absent. Dispose therefore needs no existence check and no knowledge of which outcome each test expects. A test's own File.Exists assertion still runs before Dispose, so cleaning up cannot hide a file that was wrongly kept or wrongly deleted.

With that in place, the two finally blocks have nothing left to do. Removing them flattens both tests, and I keep every assertion they contain. The error text with JobPostings$, the check that the file stays and the zero count all remain in the missing-sheet test. The zero count goes through a small shared query over this test's titles, which uses the same table, the same like comparison and the same token prefix as the present statement.

For the rows, I want to change single values by column name. Positional replacement would be fragile with 26 columns, and a longer parameter list on Job would grow with every case. Columns already holds the names in the order Job returns its values, so a name can be turned into a position there. The replacements come as optional name and value pairs after the title, which means a call with just a recruiter and a title gives the same row as today. A misspelt column gives position -1, and the array access then throws, so a typo cannot silently produce an unchanged row.

The new case writes three jobs in one workbook for two recruiters. The first keeps all the usual values. The second belongs to the other recruiter, hides its salary, marks it negotiable and raises the upper salary to 1200.5. The third returns to the first recruiter with Java, HTML as skills, 5 years of experience and a closing date of 2098-06-15. Going from one recruiter to the other and back means that neither the first nor the last row's recruiter is right for all three.

Take a program that wrongly reuses the first row's SalaryTo for the whole file. Under the present rows every job says 900.5, so all the postings match the shared condition and the expected 4 is still reached. Under the new rows the second job would be stored with 900.5 where its condition asks for 1200.5, so its count is 0 and the test fails. A shifted closing date behaves the same way: today each row says 2099-12-31, whereas the third job would have to match 2098-06-15.

Each of the three conditions names the title, the recruiter and all the values that vary, including those a row leaves at the usual setting. That is deliberate. Checking only the changed values would miss a leak in the other direction, such as the second job's hidden salary carrying over to the third. I also assert that there are exactly 3 postings with this test's token, so an extra row under some unexpected combination is noticed as well.

I keep to columns of the table that the present check already queries, because the sheet and the table do not always agree on a name: the sheet says JobSkills and the query says JobSkill. The comparisons stay in SQL, as they are now, so the test does not depend on how a decimal or a date is formatted when read back as text. I leave CertificateID and the other identifier columns at their usual values, since another number may refer to something that does not exist in the test database.

The first test's count of 4 stays as it is, because it still pins the typed values for its own recruiter, CertificateID among them. The comments need care too: the header's promise about finally becomes false and has to state the new rule, and the note on Columns should say that the names now also serve to pick a value to replace.

@@ -1,11 +1,12 @@
 /*
  * Writes .xls workbooks with NPOI into the folder that UploadData reads, runs the program, and
  * checks its output, which files remain, and what reached the job postings table. Each test names
- * its files and job titles with a token of its own. Because one run reads the whole folder, each
- * test whose file is expected to stay deletes it in finally, so the next test's run does not pick
- * it up again.
+ * its files and job titles with a token of its own. Because one run reads the whole folder, every
+ * workbook a test writes is deleted when the test ends, whether it passes or fails, so the next
+ * test's run does not pick it up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
 namespace JobBoard.Tests
 {
     /// <summary>UploadData run as the README says, on .xls files put in its configured ExcelFile folder.</summary>
-    public class UploadDataTests
+    public class UploadDataTests : IDisposable
     {
         private const string Exe = "UploadData/bin/UploadData.exe";
         /// <summary>
@@ -24,17 +25,29 @@
         /// </summary>
         private static readonly string Folder = Path.Combine(ConsoleProgram.Root, "UploadData/bin/ExcelFile");
         /// <summary>
-        /// The header row of 26 names; Job returns its values in the same order.
+        /// The header row of 26 names; Job returns its values in the same order, and looks up here
+        /// the position of a value to replace.
         /// </summary>
         private static readonly string[] Columns = { "RecruiterID", "JobNo", "JobTitle", "JobIndustryID", "JobCategoryID",
             "CertificateID", "RangeOfAge", "RecruitmentType", "AdvName", "ContactEmail", "ContactPerson", "ContactTel",
             "ProvinceID", "WorkLocation", "ClosedDate", "JobSummary", "JobSkills", "RequiredNumber", "WorkingTypeID",
             "ExperienceLevelID", "YearExperience", "SalaryFrom", "SalaryTo", "Currency", "ShowSalary", "SalaryNegotive" };
         private readonly string token = "Xl" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The path of every workbook this test has written.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
 
+        /// <summary>Run by xUnit after each test, passed or failed: deletes the workbooks the program left.</summary>
+        public void Dispose()
+        {
+            // Deleting a file that the program has already deleted does nothing.
+            foreach (string path in written)
+                File.Delete(path);
+        }
 
         /// <summary>An Excel 97-2003 workbook with one sheet: a header row, then the rows (null = a blank row).</summary>
-        private static string WriteXls(string name, string sheetName, params object[][] rows)
+        private string WriteXls(string name, string sheetName, params object[][] rows)
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet(sheetName);
@@ -60,20 +73,33 @@
                 }
             }
             string path = Path.Combine(Folder, name);
+            // Noted before the file is created, so that a half-written one is deleted too.
+            written.Add(path);
             using (FileStream file = File.Create(path))
                 book.Write(file);
             return path;
         }
 
-        private object[] Job(string recruiter, string title)
+        /// <summary>A row of the usual values below, except for the changes: pairs of a column name and its value.</summary>
+        private object[] Job(string recruiter, string title, params object[] changes)
         {
             // Numbers are doubles, as a sheet stores them: RecruiterID is parsed from text, and
             // the row uses industry 13, category 11, certificate 4, province 1, 2 years'
             // experience and a salary of 500 to 900.5. The closing date lies far ahead, so the job
             // stays open.
-            return new object[] { double.Parse(recruiter), "J-" + title, token + " " + title, 13.0, 11.0, 4.0, "22-35", "Direct",
+            object[] job = new object[] { double.Parse(recruiter), "J-" + title, token + " " + title, 13.0, 11.0, 4.0, "22-35", "Direct",
                 "Adv", "hr@test.example", "Ms Lan", "0909 123", 1.0, "District 1", new DateTime(2099, 12, 31), "Build web sites",
                 "C#, SQL", 2.0, 1.0, 3.0, 2.0, 500.0, 900.5, "USD", true, false };
+            // A misspelt column name gives index -1 and so throws here.
+            for (int i = 0; i < changes.Length; i += 2)
+                job[Array.IndexOf(Columns, (string)changes[i])] = changes[i + 1];
+            return job;
+        }
+
+        /// <summary>How many stored postings have a title of this test and meet the condition (" and ...").</summary>
+        private string Postings(string condition = "")
+        {
+            return Data.Value("select count(*) from tblRCJobPostings where JobTitle like @t" + condition, "@t", token + "%");
         }
 
         [Fact]
@@ -113,27 +139,43 @@
         }
 
         [Fact]
+        public void EachJobOfAFileIsStoredWithItsOwnRecruiterAndValues()
+        {
+            // Two recruiters share the file, and each row differs from the others in several columns.
+            string[] recruiters = new[] { "xlsa", "xlsb" }.Select(n => Data.Value(
+                "insert into tblRCAccounts (Email, CompanyName) values (@e, 'Mixed Co'); select last_insert_id()", "@e", Data.UniqueEmail(n))).ToArray();
+            string path = WriteXls("mixed-" + token + ".xls", "JobPostings",
+                Job(recruiters[0], "Plain"),
+                Job(recruiters[1], "Negotiable", "ShowSalary", false, "SalaryNegotive", true, "SalaryTo", 1200.5),
+                Job(recruiters[0], "Senior", "JobSkills", "Java, HTML", "YearExperience", 5.0, "ClosedDate", new DateTime(2098, 6, 15)));
+
+            string output = ConsoleProgram.Run(Exe, "");
+
+            Assert.False(File.Exists(path), output);
+            Assert.Equal("3", Postings());
+            // Each condition lists every column that varies, so a value taken from another row
+            // leaves a count of 0.
+            Assert.Equal("1", Postings(" and JobTitle like '%Plain' and RecruiterID = " + recruiters[0] + " and ClosedDate = '2099-12-31'" +
+                " and JobSkill = 'C#, SQL' and YearExperience = 2 and SalaryTo = 900.5 and ShowSalary = 1 and SalaryNegotive = 0"));
+            Assert.Equal("1", Postings(" and JobTitle like '%Negotiable' and RecruiterID = " + recruiters[1] + " and ClosedDate = '2099-12-31'" +
+                " and JobSkill = 'C#, SQL' and YearExperience = 2 and SalaryTo = 1200.5 and ShowSalary = 0 and SalaryNegotive = 1"));
+            Assert.Equal("1", Postings(" and JobTitle like '%Senior' and RecruiterID = " + recruiters[0] + " and ClosedDate = '2098-06-15'" +
+                " and JobSkill = 'Java, HTML' and YearExperience = 5 and SalaryTo = 900.5 and ShowSalary = 1 and SalaryNegotive = 0"));
+        }
+
+        [Fact]
         public void AFileWithoutTheJobPostingsSheetReportsTheErrorAndStays()
         {
             // The only sheet is named Sheet1, not JobPostings.
             string path = WriteXls("nosheet-" + token + ".xls", "Sheet1", Job("1", "Nowhere"));
-            try
-            {
-                string output = ConsoleProgram.Run(Exe, "");
 
-                // The program reports, through GetDataFromExcel, that no JobPostings$ sheet was
-                // found.
-                Assert.Contains("GetDataFromExcel::The Microsoft Jet database engine could not find the object 'JobPostings$'", output);
-                // The file is kept and none of its jobs is inserted.
-                Assert.True(File.Exists(path), output);
-                Assert.Equal("0", Data.Value("select count(*) from tblRCJobPostings where JobTitle like @t", "@t", token + "%"));
-            }
-            finally
-            {
-                // Removed here because the program keeps the file and would read it again in the
-                // next test's run.
-                File.Delete(path);
-            }
+            string output = ConsoleProgram.Run(Exe, "");
+
+            // The program reports, through GetDataFromExcel, that no JobPostings$ sheet was found.
+            Assert.Contains("GetDataFromExcel::The Microsoft Jet database engine could not find the object 'JobPostings$'", output);
+            // The file is kept and none of its jobs is inserted.
+            Assert.True(File.Exists(path), output);
+            Assert.Equal("0", Postings());
         }
 
         [Fact]
@@ -141,18 +183,13 @@
         {
             // RecruiterID 0, which the test expects not to be uploaded.
             string path = WriteXls("unknown-" + token + ".xls", "JobPostings", Job("0", "No Recruiter"));
-            try
-            {
-                string output = ConsoleProgram.Run(Exe, "");
 
-                // The file stays, and the output must not report 'Completed'.
-                Assert.True(File.Exists(path), output);
-                Assert.DoesNotContain("Completed", output);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string output = ConsoleProgram.Run(Exe, "");
+
+            // The file stays, the output must not report 'Completed', and the job is not stored.
+            Assert.True(File.Exists(path), output);
+            Assert.DoesNotContain("Completed", output);
+            Assert.Equal("0", Postings());
         }
     }
 }
